The tests for a start configured only from the terminal settings file cover a start that succeeds, but not one where the file names a database that does not answer. A terminal with a wrong host would take exactly that path. Please cover it: such a start must be reported as a database initializer failure, without disturbing the connection state other tests rely on.

InitFromSettings points TerminalSettings at a file, calls Initializer.Init with a parameterless ApiConfig and then stores a customer name under "answer". It has no handling for a start that fails, so it only serves a settings file whose database works. Nothing in it says how a bad host in that file should surface. That matters because a terminal set up this way has no address in code to fall back on, and a caller needs the error type to tell an unreachable database from some other start-up problem.

I want a test that writes a settings file with the usual keys but gives DB_HOST as 127.0.0.1,1, a port where no database is expected to answer. The name, user and password still come from the test database, so the host is the only value that is deliberately wrong. The start should then throw an InitializerException whose ErrorType is DbInitializer, the type the initializer already has for database trouble. I expect the settings reader to keep the comma in the value; that probably holds, but the first run has to confirm it.

The start has to run in a separate AppDomain, as the InitFromSettings callback already does. Running it in the main domain would leave both the settings path and the static initializer pointing at a dead address, and each would need restoring. With its own domain, unloading it and deleting the temporary file is enough. Inside that domain I call InitFromSettings itself, not a second copy of its steps, so the failing start follows the very same path as the working one. The catch sits in a small callback around it, because putting it into InitFromSettings would hide the cause of a broken start from the test that expects an answer.

Letting the exception cross the domain boundary and asserting on it outside is the other option, but that depends on the exception and its ErrorType surviving serialization. Passing the type back as a string avoids the question. Only InitializerException is caught, so any other exception still escapes the callback and fails the test. If Init wrongly succeeds, nothing is stored under "failure", and comparing null with the expected text fails too.

With DB_HOST=127.0.0.1 and a working database, InitFromSettings fills "answer" and the new callback would leave "failure" unset. With DB_HOST=127.0.0.1,1, InitFromSettings alone lets the exception out of Init and stores no answer; through the new callback, "failure" holds the text of DbInitializer, which is what the assertion compares against. The test pins the error type and not the message, since the wording probably comes partly from the database client. It does not by itself prove that the host was read from the file; the working start has to carry that part.

@@ -91,6 +91,27 @@
             }
         }
 
+        [Fact]
+        public void InitFromASettingsFileWhoseDatabaseDoesNotAnswerThrows()
+        {
+            string settings = System.IO.Path.GetTempFileName();
+            // Only the host is wrong: no database is expected to answer on that port.
+            System.IO.File.WriteAllText(settings, $"POS_ID=01\nDB_HOST=127.0.0.1,1\nDB_NAME={Database.Name}\nDB_USER={Database.User}\nDB_PASSWORD={Database.Password}\n");
+            // The failed start stays inside this domain, so the shared connection needs no reset.
+            AppDomain domain = AppDomain.CreateDomain("settings-file-no-answer", null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                domain.SetData("settings", settings);
+                domain.DoCallBack(FailToInitFromSettings);
+                Assert.Equal(InitializerException.Type.DbInitializer.ToString(), domain.GetData("failure"));
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+                System.IO.File.Delete(settings);
+            }
+        }
+
         /// <summary>
         /// Runs inside the separate domain. It needs the file path first, because the parameterless
         /// ApiConfig is expected to read its connection from that file.
@@ -100,6 +121,22 @@
             ZENMETOR.Util.TerminalSettings.FilePath = (string)AppDomain.CurrentDomain.GetData("settings");
             Initializer.Init(new Initializer.ApiConfig());
             AppDomain.CurrentDomain.SetData("answer", CustomerRepository.GetCustomerName("000"));
+        }
+
+        /// <summary>
+        /// Runs the same start inside the separate domain and stores the error type as a string.
+        /// Nothing is stored if the start succeeds, so the caller's assertion then fails on null.
+        /// </summary>
+        static void FailToInitFromSettings()
+        {
+            try
+            {
+                InitFromSettings();
+            }
+            catch (InitializerException ex)
+            {
+                AppDomain.CurrentDomain.SetData("failure", ex.ErrorType.ToString());
+            }
         }
 
         /// <summary>
